Floating damage texts are meant to stack and to be limited in number, but neither really works. When several hits land on one target close together, the texts appear at the same height and print over each other, so the values can't be read. A burst of hits in a single frame can also leave more texts alive than the limit of three intends.

Texts on the same target should stay at least one unit apart vertically on an upright target, with the newest nearest the target and older ones above. No more than three should ever stay alive across all targets, with the oldest going first.

Stacking in HUDText is attempted at the end of Create, where a new text gets its localPosition set to Vector3.up times huds.Count. The intent, stated in the comment there, is one unit of height per live instance. I need to know whether that height survives until the text is drawn, and whether the count behind it is right. Neither holds.

The height is lost in Update. Each frame, transform.position is set to trackPosition, and then an offset built only from entOffset is added. Nothing in that calculation knows about the height Create picked, so the first Update wipes it out. The assignment in Create is odd in itself, too: it replaces the target position set just above with a point near the world origin, (0, 1, 0) when one text is alive, instead of adding height to the target's position.

The count is wrong because of when registration happens. Start adds the instance to huds, and Unity runs Start some time after Create returns. Every Create call made in the meantime sees the list as it was before any of those texts existed. The cap has the same flaw from the other side: Object.Destroy is deferred and the entry only leaves the list in OnDestroy, so repeated calls in one frame all pick the same huds[0].

Take an upright target hit for 12, 7 and 30 in one frame, with nothing alive beforehand. Under the present lines all three calls read a count of 0, none of them takes the stacking branch, and Update places all three at the same height with only the random sideways offset between them. With the new lines, 12 ends up with a stackOffset of 2, 7 with 1, and 30 with 0, so they sit one unit apart for as long as they rise together.

For the cap, suppose three texts are alive and two more are created in one frame. Today both calls see a count of 3 and both destroy the same oldest text, which leaves two old ones plus two new ones, four in all. With the new lines the first call drops the oldest and takes it off the list at once, the second call drops the next oldest, and three remain. Five calls in one frame on an empty list leave five alive today and three afterwards.

The obvious repair is to keep the existing idea, store huds.Count as a height on the new text and add it in Update. I don't want that, because it still collides. Once three are alive, each further text gets height 3 while the oldest is removed, so two consecutive texts share the same height. It also ignores the rise: if the first text has already climbed one unit when the second appears one unit up, they start exactly on top of each other.

Pushing the older texts up avoids both problems. The newest text starts at the target, and every older text on that target gains one step. An older text has also been rising for longer, so as long as offsetCurve doesn't fall, its rise is at least that of the newer one and the gap is never smaller than stackStep. Because the oldest is always the one dropped, at most two steps can build up on any text that stays in the list. The cost is that older texts jump up one unit when a new one arrives. I accept that, since easing the move would let them overlap while it runs.

I compare trackObject before pushing, so a hit on one enemy doesn't shift a text over another one. The present count doesn't make that distinction, but because its height never reaches the screen, nobody can be relying on it. The cap is different: it does work across all targets today, if imperfectly, so it stays global. Text whose target has been destroyed no longer matches any live target, so it isn't pushed, which is reasonable because it no longer belongs to a stack that can grow.

Registration moves to Awake, which Unity runs inside Instantiate for an active object, so the new text is already last in the list when Create reaches its loops. The HUD prefab is probably active at its root, since otherwise the text would never show. Awake also covers a HUDText placed directly in a scene, which Start registers today. Adding it from Create while keeping the call in Start would need a guard against double registration, and a text dropped before its Start ran could slip back into the list.

The list has to hold HUDText rather than Transform, because Create now reads trackObject and writes stackOffset on other instances. It is private and static, so nothing outside the class depends on its element type. OnDestroy still removes the instance, which matters for texts that end by themselves; for one that Create has already dropped, Remove finds nothing and does no harm. A text that is already scheduled for destruction may be picked again within the same frame, but a second Destroy on it is harmless.

In Update the push is added after the Mathf.Max clamp and not inside it, so a curve that dips below zero can't eat into the spacing. The offset still goes along transform.up, and its x component is still overwritten by the sideways offset. On a target lying on its side with up along world x, the push is therefore lost in the same way the rise already is. That is an existing trait of how the text moves, and I leave it alone.

A play mode test should create three texts on one upright target in a single frame and check, after one Update, that their heights are one unit apart with the last one lowest. It should then create five in one frame and check that exactly three remain on the next frame, namely the last three. A case with two targets should confirm that a hit on one leaves the other's text at its own height, and a case with hits spread over time should check that the gap never drops below one unit.

@@ -3,8 +3,9 @@
  * follows a target at a random offset, and is destroyed after duration. HUDText shows the value in
  * a TextMesh and drives its rise, fade and scale from animation curves over real time. Both are
  * spawned by static Create methods, which instantiate a Resources prefab and set private fields
- * before Start reads them. HUDText keeps a static list of live instances so it can stack new ones
- * and destroy the oldest.
+ * before Start reads them. HUDText keeps a static list of live instances, oldest first, so a new
+ * text can push the older ones on the same target up, and so the oldest can be destroyed once
+ * there are too many.
  */
 using UnityEngine;
 
@@ -88,9 +89,26 @@
     private Vector3 entOffset = Vector3.zero;
 
     /// <summary>
-    /// Shared by all HUDText instances: Start adds each one and OnDestroy removes it.
+    /// Shared by all HUDText instances and ordered oldest first: Awake adds each one, and it
+    /// leaves the list when Create drops it or when OnDestroy runs.
     /// </summary>
-    private static System.Collections.Generic.List<Transform> huds = new System.Collections.Generic.List<Transform>();
+    private static System.Collections.Generic.List<HUDText> huds = new System.Collections.Generic.List<HUDText>();
+
+    // No more than this many texts stay alive at once, counted over all targets.
+    private const int maxAlive = 3;
+
+    // Height in world units by which a new text pushes up the older ones on the same target.
+    private const float stackStep = 1f;
+
+    // How far newer texts have pushed this one up, on top of the rise from offsetCurve.
+    private float stackOffset = 0f;
+
+    void Awake()
+    {
+        // Awake runs inside Instantiate, while Start waits until after Create has returned.
+        // Registering here lets several Create calls in one frame see each other's texts.
+        huds.Add(this);
+    }
 	
 	void Start () {
 
@@ -102,8 +120,6 @@
 		
 		// Real time is used, so the animation keeps running when the time scale changes.
 		movementStart = Time.realtimeSinceStartup;
-
-        huds.Add(this.transform);
 	}
 	
 	void Update () {
@@ -151,9 +167,10 @@
                 transform.up = trackObject.up;
             }
             transform.position = trackPosition;
-            // The vertical offset along up is never negative, and its x component is replaced by
-            // the random sideways offset chosen in Create.
-            Vector3 offset = transform.up * Mathf.Max(0, entOffset.y);
+            // The rise from the curve is never negative, and the push from newer texts is added
+            // after that clamp so it always counts in full. The x component is replaced by the
+            // random sideways offset chosen in Create.
+            Vector3 offset = transform.up * (Mathf.Max(0, entOffset.y) + stackOffset);
             offset.x = entOffset.x;
             transform.localPosition += offset;
 		}
@@ -162,7 +179,8 @@
 
     void OnDestroy()
     {
-        huds.Remove(this.transform);
+        // Does nothing if Create has already dropped this text from the list.
+        huds.Remove(this);
     }
 
     public static void Create(int num, Color color, Transform track)
@@ -180,16 +198,26 @@
 
         obj.transform.position = track.position;
         obj.transform.up = track.up;
-        // Create runs before the new instance's Start adds it to the list. It places the new
-        // instance one unit up per live instance, and once more than two are alive it destroys the
-        // oldest.
-        if (huds.Count > 0)
-        {
-            obj.transform.localPosition = Vector3.up * huds.Count;
-            if (huds.Count > 2)
+
+        // Awake has already put the new text at the end of the list. It starts at the target, and
+        // each older text on that target moves up one step. Older texts have also risen for
+        // longer, so the gap stays at least one step as long as offsetCurve does not fall.
+        for (int i = 0; i < huds.Count; ++i)
+        {
+            HUDText older = huds[i];
+            if (older != h && older.trackObject == track)
             {
-                Object.Destroy(huds[0].gameObject);
+                older.stackOffset += stackStep;
             }
         }
+
+        // The oldest text leaves the list here rather than in OnDestroy, which only runs later,
+        // so another Create in the same frame does not pick the same text again.
+        while (huds.Count > maxAlive)
+        {
+            HUDText oldest = huds[0];
+            huds.RemoveAt(0);
+            Object.Destroy(oldest.gameObject);
+        }
     }
 }
